The two label helpers on connection records turn short codes and some descriptive phrases into display labels, but they do not recognise their own display labels. Passing a label back in often gives the wrong answer or nothing. "Wide Flange Column Splice" comes out as "Beam to Column Flange". "End Plate" and "Beam to Beam" come out empty. Any text that already holds one of these labels, in any letter case, should come back as that same label. Short codes and the other phrases must keep giving exactly what they give today.

Both static helpers start by uppercasing their input. `StringToFramingCondition` then switches on a fixed set of short codes such as BCW, BB and WFCS. Anything else drops into the default branch, where only two keyword families are checked. Text containing BRACE goes down the brace path, which depends on `ProfileType` and `isFlange`. Text containing COLUMN is then narrowed by WEB, FLANGE or HSS. `StringToConnectionTypes` works the same way with an if/else chain: exact short codes first, then a few exact long phrases, then keyword checks for SHEAR PLATE, SINGLE ANGLE and DOUBLE ANGLE.

Neither function accepts the labels it produces itself. For framing conditions, most labels contain no keyword the default branch looks for, or they contain the wrong one. "Beam to Beam", "Beam to HSS Beam", "Beam to Embed Plate" and "Beam to Cover Plate" hit neither BRACE nor COLUMN, so they return an empty string. "Beam to Builtup Column" contains COLUMN but none of WEB, FLANGE or HSS, so it also comes back empty. The worse cases are silent misreadings. "Wide Flange Column Splice" contains COLUMN and FLANGE and turns into "Beam to Column Flange". "HSS Beam to Column Web" loses its HSS and becomes "Beam to Column Web". "HSS Vertical Bracing at Column Web" does not contain BRACE, because BRACING is spelled B-R-A-C-I. It therefore goes down the column path and becomes "Beam to Column Web".

The connection-type side has the same gap. "End Plate", "MC: Directly Welded Flanges" and "MC: Bolted Flange Moment Plates" match nothing and return empty. "VB: Single Angle Brace Field Bolted to Gusset Plate" reaches the SINGLE ANGLE block, but none of BOLTED BOLTED, BOLTED WELDED or WELDED BOLTED appears in it, so it also returns empty. The framing-condition result is assigned from `sVelnotoFramingCondition` together with the main part name and the column location. That stored text probably sometimes already holds a display label, and in that case it is dropped or misread.

I want each helper to check, before anything else, whether the uppercased input equals one of its own labels, ignoring case. If it does, the helper returns that label in its display spelling. I will keep two private readonly string arrays on the class. One lists every framing-condition label the switch and the brace and column paths can produce, including the six bracing labels. The other lists every connection-type label, including the VB: and MC: ones. A small private helper, `TryMatchLabel`, compares the already uppercased text with each entry's `ToUpper()` through `FirstOrDefault`. It hands back the display spelling through an out parameter and sets that parameter to an empty string when nothing matches. System.Linq is already imported, so nothing new is needed.

The code suggests another route: adding more keyword branches, such as BEAM, PLATE, SPLICE and BRACING, to the default branch and the connection chain. I reject it because the existing keyword checks are already order-sensitive. BRACE is tested before COLUMN, FLANGE before HSS, and every new keyword would have to be slotted in without stealing inputs that reach some other branch today. "Wide Flange Column Splice" shows how a keyword match on FLANGE goes wrong. An exact, case-insensitive comparison against a closed list cannot capture a phrase it was not written for. A full rewrite into a code-to-label dictionary would also work, but it touches every case for no gain in behaviour.

The label check goes before the switch in the framing function and before the first short-code test in the connection function, as an early return. This placement cannot change any short-code result, because no label equals a short code. It also leaves the existing exact-phrase branches with the same results. "BOLTED BOLTED COLUMN SPLICE PLATE" and "GUSSET PLATE SHOP WELDED TO BEAM FLANGE" are the uppercased forms of labels, and the old branches mapped them to exactly those labels anyway. Every other phrase that is not a label still falls through to the same code as today, in the same order.

Two examples. "Wide Flange Column Splice" currently gives "Beam to Column Flange", and with the label check it gives "Wide Flange Column Splice". "end plate" currently gives an empty string from `StringToConnectionTypes`, and it will give "End Plate". Inputs that already worked are unaffected. "bup" with "BuiltUpColumn" still reaches the BUP case and gives "Beam to Builtup Column". "shear plate extended" is not a label, so it still reaches the SHEAR PLATE block and gives "Extended Shear Plate".

The bracing labels need a little care. Today their result depends on `ProfileType` and `isFlange`. When the input is already a full bracing label such as "Single Angle Vertical Bracing at Column Flange", the label itself says which profile and face it is. So the helper returns it as written and ignores both parameters. Similarly, "Beam to Builtup Column" and "Beam to Cover Plate" come back as written whatever `mainpartname` is. Only the BUP code still consults the part name. I think that is the right reading, because the text is already the answer, but the doc comments have to say so.

Some things deliberately stay the same. `mainpartname` is still uppercased before the label check, so the requirement that both strings be non-null is unchanged, and a null still throws as before. Whitespace is not trimmed, so " Beam to Beam" with a leading space is not a label and falls through as it does today. An empty input matches no label and still returns an empty string. Any text that matches no code, phrase, label or keyword still returns empty, so the "nothing matches" sentences in the comments remain true.

Several comments become incomplete and need rewording. The file header says the helpers turn a short code or a long phrase into a label, and it needs to mention labels being accepted back. The framing doc comment should state that a full label is returned unchanged whatever the other arguments are. The default-branch comment talks about longer phrases falling through, so it should say that only phrases which are not labels do. The connection doc comment describes three stages, and it now needs four, with the label stage first.

The arrays repeat strings that also appear in the switch and the if/else chain, so they can drift apart if someone later adds a label in one place only. I keep each list directly beside the other static member on the class, give each a doc comment naming the method it belongs to, and rely on tests to catch a missing entry.

A test should feed every framing label and every connection label back in, in original case, upper case and lower case, and expect the label unchanged. For the bracing labels it should vary `ProfileType` and `isFlange` to show they are ignored. It should also pin the previously wrong cases: "Wide Flange Column Splice", "HSS Beam to Column Web", "HSS Vertical Bracing at Column Web", "End Plate" and "VB: HSS Brace Field Welded to Gusset Plate". Finally, it should confirm that short codes such as "se", "2bw" and "bup" with both kinds of part name, plus the keyword phrases and an unmatched string, give exactly what they give now.

@@ -1,7 +1,8 @@
 /*
  * Holds one connection's record: its identifiers, type codes, result text, no-connection reason
  * and a set of flags for extra parts, with load values inherited from forcesData. Two static
- * helpers turn either a short code or a long descriptive phrase into a display label.
+ * helpers turn either a short code or a long descriptive phrase into a display label, and each
+ * also accepts one of its own display labels, in any case, and returns that label unchanged.
  * StringToFramingCondition handles framing conditions and StringToConnectionTypes handles
  * connection types. Both uppercase their input first, so matching ignores case, and both return an
  * empty string when nothing matches. The constructor fills only the identity fields and the end
@@ -84,6 +85,68 @@
         /// </summary>
         public static Dictionary<string, ConnectionData> localData;
 
+        /// <summary>
+        /// Every label StringToFramingCondition can return. Passing one of them back in, in any
+        /// case, returns it in this spelling.
+        /// </summary>
+        private static readonly string[] FramingConditionLabels = new string[]
+        {
+            "Beam to Column Web",
+            "Beam to Column Flange",
+            "Beam to HSS Column",
+            "Beam to Builtup Column",
+            "Beam to Cover Plate",
+            "Beam to Beam",
+            "Beam to HSS Beam",
+            "HSS Beam to Beam",
+            "HSS Beam to Column Flange",
+            "HSS Beam to Column Web",
+            "Beam to Embed Plate",
+            "Wide Flange Column Splice",
+            "HSS Vertical Bracing at Column Flange",
+            "HSS Vertical Bracing at Column Web",
+            "Single Angle Vertical Bracing at Column Flange",
+            "Single Angle Vertical Bracing at Column Web",
+            "Wide Flange Vertical Bracing at Column Flange",
+            "Wide Flange Vertical Bracing at Column Web"
+        };
+
+        /// <summary>
+        /// Every label StringToConnectionTypes can return. Passing one of them back in, in any
+        /// case, returns it in this spelling.
+        /// </summary>
+        private static readonly string[] ConnectionTypeLabels = new string[]
+        {
+            "Shear Plate",
+            "Extended Shear Plate",
+            "Full Depth Shear Plate",
+            "Extended Full Depth Shear Plate",
+            "Double Angles Bolted Bolted",
+            "Double Angles Bolted Welded - Knifed",
+            "Double Angles Welded Bolted",
+            "Single Angle Bolted Bolted",
+            "Single Angle Bolted Welded",
+            "Single Angle Welded Bolted",
+            "End Plate",
+            "MC: Directly Welded Flanges",
+            "MC: Bolted Flange Moment Plates",
+            "Bolted Bolted Column Splice Plate",
+            "VB: Single Angle Brace Field Bolted to Gusset Plate",
+            "VB: HSS Brace Field Welded to Gusset Plate",
+            "VB: Wide Flange Vertical Brace to Gusset Plate",
+            "Gusset Plate Shop Welded to Beam Flange"
+        };
+
+        /// <summary>
+        /// Looks the already uppercased text up among the given labels, ignoring case, and hands
+        /// back the label in its display spelling. The label is empty when nothing matches.
+        /// </summary>
+        private static bool TryMatchLabel(string upperText, string[] labels, out string label)
+        {
+            label = labels.FirstOrDefault(l => l.ToUpper() == upperText) ?? string.Empty;
+            return label != string.Empty;
+        }
+
 
         /// <summary>
         /// The end1 argument is stored in the inherited bConnStart field. The remaining strings
@@ -100,14 +163,19 @@
         /// <summary>
         /// The caller must pass non-null fcstring and mainpartname, because ToUpper is called on
         /// both. ProfileType is not uppercased, so it must already be "HSS", "ANGLE" or "WF"
-        /// exactly. isFlange matters only on the brace path. Any input that matches no case returns
-        /// an empty string.
+        /// exactly. isFlange matters only on the brace path. An input that already is one of the
+        /// labels this method returns, in any case, comes back as that label whatever the other
+        /// arguments are. Any input that matches no case returns an empty string.
         /// </summary>
         public static string StringToFramingCondition(string fcstring, string mainpartname, bool isFlange, string ProfileType)
         {
             fcstring = fcstring.ToUpper();
             mainpartname = mainpartname.ToUpper();
             string sFC = string.Empty;
+            if (TryMatchLabel(fcstring, FramingConditionLabels, out sFC))
+            {
+                return sFC;
+            }
             switch (fcstring)
             {
                 case "BCW":
@@ -158,7 +226,8 @@
                     sFC = "Wide Flange Column Splice";
                     break;
                 default:
-                    // Longer phrases fall through to keyword checks, and BRACE is tested before
+                    // Longer phrases that are not one of the labels fall through to keyword
+                    // checks, and BRACE is tested before
                     // COLUMN. A phrase such as "BRACE AT COLUMN" therefore takes the brace path.
                     // If ProfileType is none of the three handled values, the result stays empty.
                     if (fcstring.ToUpper().Contains("BRACE"))
@@ -218,14 +287,19 @@
         }
 
         /// <summary>
-        /// Matching runs in three stages. Exact short codes are tried first, then exact full
-        /// phrases, and then keyword checks for shear plate, single angle and double angle. Because
-        /// the input is uppercased, "se" and "SE" both give Extended Shear Plate.
+        /// Matching runs in four stages. The labels this method returns are tried first and come
+        /// back unchanged, then exact short codes, then exact full phrases, and then keyword checks
+        /// for shear plate, single angle and double angle. Because the input is uppercased, "se"
+        /// and "SE" both give Extended Shear Plate, and "end plate" gives End Plate.
         /// </summary>
         public static string StringToConnectionTypes(string fcstring)
         {
             fcstring = fcstring.ToUpper();
             string sFC = string.Empty;
+            if (TryMatchLabel(fcstring, ConnectionTypeLabels, out sFC))
+            {
+                return sFC;
+            }
             if (fcstring == "S")
             {
                 sFC = "Shear Plate";
